On the list screens, a search stays applied after the user confirms it with OK and the button column comes back. Nothing on the screen then says that the list is narrowed, or by what text. A user can take the missing entries for lost, and the only way back is to reopen the search and cancel it there. While a search is applied, the button column should show its text below the buttons and offer one click that clears it. Without a search, the column should look as it does today.

The gap sits in what happens after OK. The handler releases the search toggle on the nav bar and brings the buttons back, and its own comment says that the typed search stays applied. That is useful, because the user searches first and then loads or edits an entry. But the text box that holds the search belongs to the search panel, and that panel disappears at the same moment. The list stays narrowed while the only control that explains it is hidden.

Take a user who types "ab" and presses OK. Under the present lines the search box holds "ab", the nav bar toggle is released and the button column is back. Nothing in that column mentions "ab". To get the whole list again, the user has to open the search once more and press Cancel, which empties the keyboard text and runs the filter with an empty search. For someone who comes back to the device a minute later, the list simply looks short.

With the change, the same "ab" followed by OK brings back the buttons with a strip under them that reads "ab" and carries a clear image. A click on the image empties the keyboard text, the search box and the strip, hides the strip and calls UpdateFilter. If the user presses OK with nothing typed, the text has length 0 and the strip stays hidden, so the column keeps its usual look.

I considered leaving the search toggle pressed on the nav bar as long as a search applies. It would be a smaller step, but the toggle stands for the open search panel, and OK releases it on purpose. Giving it a second meaning would confuse the code in the derived screens that reacts to nav bar clicks, and it would still not say which text is applied. Clearing the search on OK is worse, since it defeats the point of confirming it.

The button column is the right home for the strip. It is a vertical layout whose buttons are added one after another, so a canvas added after the Cancel button lands at the end without any position of its own. It also shows and hides together with the column, which means that the list of panels in ShowPanel needs no new entry. A separate control laid over the column would need its own place, and it could cover a button when Cancel is visible.

The strip is a plain canvas 250 pixels wide, the same width as the buttons, and 102 high. The first 12 pixels stay empty to match the space above each button, which leaves 90 for the image. The text box takes the width that the image leaves, less a gap of 10. I measure the image after it is assigned, the same order in which the archive images are probably placed, so the width is known when the location is computed.

For the clear control I use a picture box with the delete image, because its click event and its image source are already in use on this screen. The image also stands for deleting an archived entry, so I have to be sure that it cannot be misread here. It sits directly beside the search text, inside the strip, and exists on screen only while there is a search. I think that makes its target clear enough.

Both boxes show the same text and should look the same. The present constructor sets the font, alignment, colours and cursor of the search box line by line. Copying that block for the strip would leave two places to keep in step, so one method builds both. The search box keeps its values: position 10, 10, width rightWidth minus 20, height 50 and a visible cursor. The strip's box gets no cursor, since nothing is typed there.

The remaining question is when to refresh the strip. The moment that matters is when the buttons come back, and ShowPanel is where that is decided. After its loop it copies the current search text into the strip and sets the visibility from the length. The derived screens hide the search panel themselves too, not only through OK, and I take every one of those hide methods to end in ShowPanel. The strip is then right whichever way the user leaves the search.

Refreshing on every key press would also work, but it buys nothing: while the user types, the button column is hidden, and the strip with it. I prefer to leave the keyboard's text handler alone, so typing does just what it does today. The header comment still holds on that point. It only needs a further sentence about the strip, because the button column now has something to show besides its buttons.

Clearing now happens in three places: Cancel on the keyboard, the clear image, and Show, which resets the screen each time it opens. Cancel and Show reach the same result in slightly different ways today. Cancel empties the keyboard and calls the text handler, while Show empties both texts itself and then calls UpdateFilter. I bring them together in one private method that empties both texts, refreshes the strip and calls UpdateFilter. Cancel still leaves the search panel open, as it does now.

Show deserves a second look because of its order. It selects the button column before it clears the search, so an old "ab" would make the strip visible at that point. The clear that follows at the end hides it again within the same call, so the screen opens without it. If assigning the keyboard text raises its change event, UpdateFilter may run twice, but that possibility exists under the present lines as well and does no harm.

For the derived screens nothing changes in what they call. The protected search box keeps its name and type, the show and hide methods keep their signatures, and UpdateFilter still finds an empty text when it runs after a clear. The strip and its text box are private, so no screen has to know about them. What I still have to check on the device is the height: with Cancel visible, the strip sits below six buttons, and the column must have room for it.

A test should open a list screen, set the keyboard text to "ab", trigger OK, and assert that the strip is visible and reads "ab". Next it should trigger the clear click and assert that both texts are empty, the strip is hidden and UpdateFilter has run. Two more cases are worth pinning: OK with an empty text leaves the strip hidden, and a second Show after an applied search opens without it. The existing library test reads the list field by name, and that field is untouched.

@@ -5,7 +5,8 @@
  * one of these right-side controls visible and enabled at a time, with the button column as the
  * default. Subclasses fill in the content through the virtual UpdateFilter, UpdateArchiveList,
  * InitializeFilterPanel and the archive click hooks. Each keyboard change copies the text into the
- * search box and calls UpdateFilter.
+ * search box and calls UpdateFilter. While a search is applied, a strip below the buttons shows
+ * its text, with an image that clears it.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,10 @@
         private GCanvas m_searchPanel;
         private GKeyboard m_keyboard;
         private GCanvas m_archivePanel;
+
+        // The strip below the buttons that shows the applied search
+        private GCanvas m_activeSearchPanel;
+        private GTextBox m_activeSearchText;
 
         public ListScreen(MainScreen main)
             : base(main)
@@ -76,18 +81,12 @@
             m_editButton = NewButton(XmlData.SelectedLanguage.Edit_txt);
             m_deleteButton = NewButton(XmlData.SelectedLanguage.Delete_txt);
             m_cancelButton = NewButton(XmlData.SelectedLanguage.Cancel_txt);
+            // Created after the buttons, so it ends the column.
+            m_activeSearchPanel = NewActiveSearchPanel();
 
             // Search: the text typed on the keyboard
             m_searchPanel = NewPanel();
-            m_searchPanelText = new GTextBox();
-            m_searchPanelText.Location = new Point(10, 10);
-            m_searchPanelText.Size = new Size(rightWidth - 20, 50);
-            m_searchPanelText.Font = Globals.Font_Size_1;
-            m_searchPanelText.TextAlignment = GContentAlignment.MiddleLeft;
-            m_searchPanelText.ForeColor = Application.Style.BackGrndColor4;
-            m_searchPanelText.BackColor = Application.Style.BackGrndColor1;
-            m_searchPanelText.Cursor = true;
-            m_searchPanel.Add(m_searchPanelText);
+            m_searchPanelText = NewSearchBox(10, 10, rightWidth - 20, true, m_searchPanel);
 
             GKeyboardStyle keyboardStyle = new GKeyboardStyle();
             keyboardStyle.Font = Globals.Font_Size_1;
@@ -170,6 +169,45 @@
             return button;
         }
 
+        /// <summary>
+        /// Creates a box for the search text; the search panel and the strip below the buttons share its look.
+        /// </summary>
+        private GTextBox NewSearchBox(int x, int y, int width, bool cursor, GCanvas canvas)
+        {
+            GTextBox box = new GTextBox();
+            box.Location = new Point(x, y);
+            box.Size = new Size(width, 50);
+            box.Font = Globals.Font_Size_1;
+            box.TextAlignment = GContentAlignment.MiddleLeft;
+            box.ForeColor = Application.Style.BackGrndColor4;
+            box.BackColor = Application.Style.BackGrndColor1;
+            box.Cursor = cursor;
+            canvas.Add(box);
+            return box;
+        }
+
+        /// <summary>
+        /// Adds the strip that shows the applied search to the button column, with an image to clear the search.
+        /// </summary>
+        private GCanvas NewActiveSearchPanel()
+        {
+            GCanvas panel = new GCanvas();
+            // As wide as the buttons; the top 12 pixels stay empty, like the margin of a button.
+            panel.Size = new Size(250, 102);
+            panel.BackColor = Application.Style.BackGrndColor2;
+            panel.Visible = false;
+            m_buttonPanel.Add(panel);
+
+            GPictureBox clearButton = new GPictureBox();
+            clearButton.Image = Bitmaps.Delete();
+            clearButton.Location = new Point(250 - clearButton.Width, 12);
+            clearButton.Click += new MouseEventHandler(ClearSearchButton_Click);
+            panel.Add(clearButton);
+            // The text takes the width that the image leaves, less a gap of 10 pixels.
+            m_activeSearchText = NewSearchBox(0, 12, 250 - clearButton.Width - 10, false, panel);
+            return panel;
+        }
+
         private GCanvas NewPanel()
         {
             GCanvas panel = new GCanvas();
@@ -212,6 +250,29 @@
                     control.Enable = shown;
                 }
             }
+            // The search may have changed while the buttons were hidden.
+            UpdateActiveSearch();
+        }
+
+        /// <summary>
+        /// Shows the applied search below the buttons, or hides the strip when there is none.
+        /// </summary>
+        private void UpdateActiveSearch()
+        {
+            string search = m_searchPanelText.Text ?? "";
+            m_activeSearchText.Text = search;
+            m_activeSearchPanel.Visible = search.Length > 0;
+        }
+
+        /// <summary>
+        /// Empties the search on the keyboard and in both boxes, and applies the filter again.
+        /// </summary>
+        private void ClearSearch()
+        {
+            m_keyboard.Text = "";
+            m_searchPanelText.Text = "";
+            UpdateActiveSearch();
+            UpdateFilter();
         }
 
         #region Panels
@@ -290,17 +351,21 @@
         private void Keyboard_OkClicked(object sender, EventArgs e)
         {
             // OK releases the search toggle on the nav bar and brings back the buttons; the typed
-            // search stays applied.
+            // search stays applied, and the strip below the buttons shows it.
             m_navBar.SearchButton.State = false;
             HideSearchPanel();
         }
 
         private void Keyboard_CancelClicked(object sender, EventArgs e)
         {
-            // Cancel clears the keyboard text and calls the text handler directly, so the box
-            // empties and the filter runs again.
-            m_keyboard.Text = "";
-            Keyboard_TextChanged(sender, e);
+            // Cancel empties the search but leaves the search panel open.
+            ClearSearch();
+        }
+
+        private void ClearSearchButton_Click(object sender, MouseEventArgs e)
+        {
+            // The strip hides itself with the search; the buttons stay.
+            ClearSearch();
         }
 
         private void ArchiveButton_Click(object sender, MouseEventArgs e)
@@ -352,11 +417,9 @@
                 button.Visible = true;
             m_cancelButton.Visible = false;
 
-            // The search is cleared on both the keyboard and the box, and the filter is applied
-            // again with an empty search.
-            m_keyboard.Text = "";
-            m_searchPanelText.Text = "";
-            UpdateFilter();
+            // The search of the last visit is cleared, which also hides the strip that ShowPanel
+            // may just have shown for it, and the filter is applied again with an empty search.
+            ClearSearch();
         }
     }
 }
